Every FestivalInfo and EventInfo row in the seed and upgrade logic is written out three times: once in the fresh-table REPLACE, once in the upgrade REPLACE and once in the upgrade UPDATE. The upgrade path also repeats the same exists/insert/update block for every ID.

Changing a description, threshold or reward means finding and editing three long SQL strings per row. Nothing catches the copies drifting apart, and the upgrade would then silently write different data from a fresh seed.

Each row's values should be declared once. Every path should write from that one declaration. The SQL each path sends must stay exactly as it is today.

The class seeds two lookup tables through raw SQL. For FestivalInfo and for EventInfo there are two branches. When the table is missing, the method creates it and issues one REPLACE per row inside a begin/end batch. When the table exists and the stored version is older, or DbInfo is missing, it runs per row: first a SELECT EXISTS on the ID, then a REPLACE with the full column list if the result is 0, or an UPDATE that sets every column if it is not.

The upgrade branch carries its own REPLACE text and its own UPDATE text for the same row, separate from the seed branch's REPLACE. So each FestivalInfo row exists as three hand-written statements and each EventInfo row as three more. That makes six copies of FestivalInfo data and eighteen copies of EventInfo data.

The comments already warn about the cost. One says editing a value "means changing both the REPLACE and the UPDATE text". Others remind the reader that each condition threshold must match the mission count in its description. If someone changes EventInfo_04's threshold in the seed REPLACE and forgets the UPDATE, a fresh database and an upgraded one disagree. Nothing in the code would notice.

The structure itself suggests the fix. Every statement for a row is built from the same ordered list of column names and the same ordered list of SQL literal values. I want four static tables on the class: one column array and one array of rows per table. Each row is an array of literal strings that already carry their SQL quoting, for example "'FestivalInfo_01'" or "192". Keeping the quotes inside the literal means numeric columns such as event_type, time and reward_count stay unquoted, as they are today. The builders then need no per-column type knowledge.

Three small static builders turn a table name, the column array and a row into SQL text. BuildRowReplaceSql joins the columns and the values with ", " into "REPLACE INTO table(cols) VALUES (vals)". BuildRowUpdateSql pairs each column with its value as "col=val", joins the pairs with ", " and appends " WHERE ID=" plus the first value. BuildRowExistsSql wraps the first value in "SELECT EXISTS(SELECT * FROM table WHERE ID=...)". Each method then loops over its rows, in both the seed and the upgrade branch.

I considered a helper that takes the SQLite helper object and runs the statements itself. The type of the sqliteHelper field on YxSqliteOrmHelper only appears here through var, and I would rather not name a type I have not checked. Returning strings and keeping the ExecuteQuery calls inside the methods avoids that. The loops also stay next to the begin/end calls, so the transaction boundaries are as easy to read as before.

I also considered dropping the EXISTS check and using REPLACE alone in the upgrade. REPLACE only overwrites if ID carries a unique constraint in the ORM's mapping, and I have not confirmed that. The existing check-then-write behaviour has to stay, so the loop keeps it.

The main constraint is that the SQL text must not change. Take FestivalInfo_01 on an upgrade where the row exists. Today the UPDATE sent is "UPDATE FestivalInfo SET ID='FestivalInfo_01', name='EASTER', description='[be47fb]EASTER SPECIAL EVENTS[-]', icon1='UI/2_all_02.im_easter_01', icon2='UI/2_all_02.im_easter_02', event_ids='EventInfo_01,EventInfo_02', package_ids='Easter_01' WHERE ID='FestivalInfo_01'". With the column array "ID", "name", "description", "icon1", "icon2", "event_ids", "package_ids" and the row "'FestivalInfo_01'", "'EASTER'", and so on, the builder produces the same pairs. It joins them with the same ", ", adds the same " WHERE ID=" and ends with the same quoted ID. The string is identical.

For EventInfo_01 on a fresh table, the seed REPLACE begins "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, ..." and the values start "('EventInfo_01', 'Easter 01', 'Complete all ...". The join gives that exact text, with the unquoted 1, 192 and 1 in the same positions. The descriptions contain the C# escape \n. I keep that escape inside the new literals, so the stored value still holds a real newline, as it does today.

I checked the existing copies against each other before collapsing them. For all six EventInfo rows and both FestivalInfo rows, the upgrade REPLACE and UPDATE carry the same values as the seed REPLACE. That includes the odd spacing in EventInfo_04, "[-][b09847] to get", and the empty event_group '' on the Easter rows. One declaration per row therefore loses nothing.

Order matters too. The arrays list rows 01 to 06 and 01 to 02 in the same order as today's statements, so statements run in the same sequence. A failure on a given row surfaces at the same point as before.

The transaction handling stays as it is. begin and end still bracket the loops. In the EventInfo upgrade, the ALTER TABLE for event_group still runs before begin. The comment claims that rows with a NULL event_group get it set by the UPDATEs below remain true, because the UPDATE still sets event_group.

Several comments have to move with the data or be rewritten. The threshold notes, the event_group grouping notes and the FestivalInfo event_ids cross-references go above the row tables, where the values now live. The header comment changes to say that the two linked row tables, rather than the two methods, are what must be edited together. The CreateTable comments refer to the column arrays instead of "the REPLACE statements".

There are a few edge cases in the new shape. If a row has more values than columns, the REPLACE fails in SQLite as it would today for a malformed statement. The UPDATE builder iterates over the columns, so it would ignore the extra value. If a row has fewer values, the UPDATE builder throws IndexOutOfRangeException before the UPDATE is sent. Since the arrays sit next to each other, a quick test guards against both cases. Nothing in Generate's callers changes: GenerateFestivalInfo and GenerateEventInfo keep their signatures and are still called from the Sheets part.

A test should pin down equivalence. On a fresh in-memory database, Generate should produce two FestivalInfo rows and six EventInfo rows with the same values as before. On a database where DbInfo reports an older version, an EventInfo table lacking event_group, and EventInfo_03 modified, the upgrade should restore EventInfo_03 and fill event_group for every row. A direct check of the builders' output for FestivalInfo_01 against the old literal strings would also catch any drift in spacing or separators.

@@ -3,8 +3,10 @@
  * SQLite helper inside the IOrm. Each method has two paths. If its table is missing, it creates
  * the table and bulk-writes every row inside one begin/end batch. If the table exists but DbInfo
  * is missing or stores a version below GetVersion(), it checks each row by ID and inserts it or
- * overwrites it in place. The two tables are linked by IDs: a FestivalInfo row's event_ids lists
- * EventInfo IDs, so renaming an event means editing both methods.
+ * overwrites it in place. Each row's values are declared once, as SQL literals in a row table, and
+ * the seed REPLACE, the upgrade REPLACE and the upgrade UPDATE are all built from that one entry.
+ * The two tables are linked by IDs: a FestivalInfo row's event_ids lists EventInfo IDs, so
+ * renaming an event means editing both row tables.
  */
 using UnityEngine;
 using jalriNor.Datas.Sqlites.Orm;
@@ -15,6 +17,66 @@
 {
     public partial class SniperGenerator : Generator
     {
+        // Column order for FestivalInfo rows. Every row below lists its values in this order.
+        private static readonly string[] FestivalInfoColumns =
+        {
+            "ID", "name", "description", "icon1", "icon2", "event_ids", "package_ids"
+        };
+
+        // Values are SQL literals, quoted where the column holds text. FestivalInfo_01's event_ids
+        // lists EventInfo_01 and EventInfo_02; FestivalInfo_02's covers EventInfo_03 to
+        // EventInfo_06, the second set in EventInfoRows.
+        private static readonly string[][] FestivalInfoRows =
+        {
+            new[] { "'FestivalInfo_01'", "'EASTER'", "'[be47fb]EASTER SPECIAL EVENTS[-]'", "'UI/2_all_02.im_easter_01'", "'UI/2_all_02.im_easter_02'", "'EventInfo_01,EventInfo_02'", "'Easter_01'" },
+            new[] { "'FestivalInfo_02'", "'WORLD CUP'", "'[decf9d]SOCCER 2018[-]'", "'UI/worldcup.im_mission_worldcup'", "'UI/worldcup.im_worldcup'", "'EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06'", "'Soccer_01'" }
+        };
+
+        // Column order for EventInfo rows, event_group included.
+        private static readonly string[] EventInfoColumns =
+        {
+            "ID", "name", "description", "icon", "event_type", "event_group", "event_params", "time_start", "time", "condition", "reward_id", "reward_count"
+        };
+
+        // Each condition threshold matches the mission count shown in the description: 25, 30,
+        // 20, 25, 25 and 30. Change the description and the condition together. Rows 01 and 02
+        // share the three Easter mission IDs and an empty event_group. Rows 03 to 06 share the
+        // three Soccer mission IDs; event_group is 'GROUP MATCH' for 03 and 04 and 'FINAL' for
+        // 05 and 06.
+        private static readonly string[][] EventInfoRows =
+        {
+            new[] { "'EventInfo_01'", "'Easter 01'", "'Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]'", "'UI/2_all_02.pack_easter01'", "1", "''", "'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03'", "'3/27/2018 12:00:00 AM'", "192", "'st_easter_event1_complete>=25'", "'WeaponInfo_19'", "1" },
+            new[] { "'EventInfo_02'", "'Easter 02'", "'Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]'", "'UI/2_all_02.pack_easter02'", "1", "''", "'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03'", "'4/4/2018 12:00:00 AM'", "192", "'st_easter_event2_complete>=30'", "'WeaponInfo_17'", "1" },
+            new[] { "'EventInfo_03'", "'[decf9d]1st Group[-]'", "'[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]'", "'UI/worldcup.im_wc_1'", "1", "'GROUP MATCH'", "'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03'", "'6/13/2018 12:00:00 AM'", "216", "'st_soccer_event1_complete>=20'", "'WeaponInfo_26'", "1" },
+            new[] { "'EventInfo_04'", "'[decf9d]2nd Group[-]'", "'[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]'", "'UI/worldcup.im_wc_2'", "1", "'GROUP MATCH'", "'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03'", "'6/22/2018 12:00:00 AM'", "168", "'st_soccer_event2_complete>=25'", "'WeaponInfo_23'", "1" },
+            new[] { "'EventInfo_05'", "'[decf9d]Semi-Final[-]'", "'[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]'", "'UI/worldcup.im_wc_3'", "1", "'FINAL'", "'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03'", "'6/29/2018 12:00:00 AM'", "168", "'st_soccer_event3_complete>=25'", "'WeaponInfo_25'", "1" },
+            new[] { "'EventInfo_06'", "'[decf9d]Final[-]'", "'[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]'", "'UI/worldcup.im_wc_4'", "1", "'FINAL'", "'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03'", "'7/6/2018 12:00:00 AM'", "240", "'st_soccer_event4_complete>=30'", "'WeaponInfo_24'", "1" }
+        };
+
+        // Builds "REPLACE INTO table(cols) VALUES (vals)" with ", " between items.
+        private static string BuildRowReplaceSql(string table, string[] columns, string[] values)
+        {
+            return "REPLACE INTO " + table + "(" + string.Join(", ", columns) + ") VALUES (" +
+                   string.Join(", ", values) + ")";
+        }
+
+        // Builds an UPDATE that sets every column, ID included, keyed on the row's first value.
+        private static string BuildRowUpdateSql(string table, string[] columns, string[] values)
+        {
+            var assignments = new string[columns.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                assignments[i] = columns[i] + "=" + values[i];
+            }
+
+            return "UPDATE " + table + " SET " + string.Join(", ", assignments) + " WHERE ID=" + values[0];
+        }
+
+        // Builds the SELECT EXISTS query for the row's ID, its first value.
+        private static string BuildRowExistsSql(string table, string[] values)
+        {
+            return "SELECT EXISTS(SELECT * FROM " + table + " WHERE ID=" + values[0] + ")";
+        }
         /// <summary>
         /// Takes the ORM abstraction but needs the YxSqliteOrmHelper implementation for its raw-SQL
         /// paths. When the table exists and the version is current, it does nothing.
@@ -25,8 +87,8 @@
             // database never takes the per-row existence queries below.
             if (!sqliteHelper.IsTableExist<FestivalInfo>())
             {
-                // The schema comes from the FestivalInfo type's mapping in the ORM. The REPLACE
-                // statements below must name only columns that mapping creates.
+                // The schema comes from the FestivalInfo type's mapping in the ORM.
+                // FestivalInfoColumns must name only columns that mapping creates.
                 sqliteHelper.CreateTable<FestivalInfo>();
 
                 // The cast throws InvalidCastException if the IOrm passed in is any other
@@ -38,12 +100,11 @@
                 sqliteDbHelper.ExecuteNonQuery("begin");
 
                 // On a table created just above there is nothing to conflict with, so REPLACE acts
-                // as a plain insert. Its event_ids lists EventInfo_01 and EventInfo_02, which
-                // GenerateEventInfo seeds.
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_01', 'EASTER', '[be47fb]EASTER SPECIAL EVENTS[-]', 'UI/2_all_02.im_easter_01', 'UI/2_all_02.im_easter_02', 'EventInfo_01,EventInfo_02', 'Easter_01')");
-                // event_ids here covers EventInfo_03 to EventInfo_06, the four rows
-                // GenerateEventInfo groups as the second set.
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_02', 'WORLD CUP', '[decf9d]SOCCER 2018[-]', 'UI/worldcup.im_mission_worldcup', 'UI/worldcup.im_worldcup', 'EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', 'Soccer_01')");
+                // as a plain insert for each row, in table order.
+                foreach (var row in FestivalInfoRows)
+                {
+                    sqliteDbHelper.ExecuteQuery(BuildRowReplaceSql("FestivalInfo", FestivalInfoColumns, row));
+                }
 
                 // Commits the batch opened by "begin".
                 sqliteDbHelper.ExecuteNonQuery("end");
@@ -60,39 +121,23 @@
                 // Wraps the existence checks and the writes for both rows in one transaction.
                 sqliteDbHelper.ExecuteNonQuery("begin");
 
-                // SELECT EXISTS returns one row with one cell holding 0 or 1, so Rows[0][0] is
-                // always present.
-                var result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM FestivalInfo WHERE ID='FestivalInfo_01')");
-                // Unboxing to long requires the cell to hold an Int64. A 0 means the row is absent
-                // and gets inserted, and any other value leads to an UPDATE of the existing row.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_01', 'EASTER', '[be47fb]EASTER SPECIAL EVENTS[-]', 'UI/2_all_02.im_easter_01', 'UI/2_all_02.im_easter_02', 'EventInfo_01,EventInfo_02', 'Easter_01')");
-                }
-                else
-                {
-                    // Rewrites every column, ID included, so an existing row ends identical to the
-                    // seed values. Editing a value therefore means changing both the REPLACE and
-                    // the UPDATE text.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE FestivalInfo SET ID='FestivalInfo_01', name='EASTER', description='[be47fb]EASTER SPECIAL EVENTS[-]', icon1='UI/2_all_02.im_easter_01', icon2='UI/2_all_02.im_easter_02', event_ids='EventInfo_01,EventInfo_02', package_ids='Easter_01' WHERE ID='FestivalInfo_01'");
-                }
-
-                // Reuses result for the second ID. Each row is checked on its own, so one present
-                // row and one missing row are handled independently.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM FestivalInfo WHERE ID='FestivalInfo_02')");
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO FestivalInfo(ID, name, description, icon1, icon2, event_ids, package_ids) VALUES ('FestivalInfo_02', 'WORLD CUP', '[decf9d]SOCCER 2018[-]', 'UI/worldcup.im_mission_worldcup', 'UI/worldcup.im_worldcup', 'EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', 'Soccer_01')");
-                }
-                else
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE FestivalInfo SET ID='FestivalInfo_02', name='WORLD CUP', description='[decf9d]SOCCER 2018[-]', icon1='UI/worldcup.im_mission_worldcup', icon2='UI/worldcup.im_worldcup', event_ids='EventInfo_03,EventInfo_04,EventInfo_05,EventInfo_06', package_ids='Soccer_01' WHERE ID='FestivalInfo_02'");
+                // Each row is checked on its own, so one present row and one missing row are
+                // handled independently. SELECT EXISTS returns one row with one cell holding 0 or
+                // 1, so Rows[0][0] is always present. Unboxing to long requires the cell to hold
+                // an Int64. A 0 means the row is absent and gets inserted, and any other value
+                // leads to an UPDATE that rewrites every column, ID included, from the same row
+                // entry the insert uses.
+                foreach (var row in FestivalInfoRows)
+                {
+                    var result = sqliteDbHelper.ExecuteQuery(BuildRowExistsSql("FestivalInfo", row));
+                    if ((long) result.Rows[0][0] == 0)
+                    {
+                        sqliteDbHelper.ExecuteQuery(BuildRowReplaceSql("FestivalInfo", FestivalInfoColumns, row));
+                    }
+                    else
+                    {
+                        sqliteDbHelper.ExecuteQuery(BuildRowUpdateSql("FestivalInfo", FestivalInfoColumns, row));
+                    }
                 }
 
                 // Commits the FestivalInfo upgrade batch.
@@ -110,8 +155,8 @@
             // the version check.
             if (!sqliteHelper.IsTableExist<EventInfo>())
             {
-                // The column list of the REPLACE statements, event_group included, has to match
-                // what the ORM creates from the EventInfo type.
+                // EventInfoColumns, event_group included, has to match what the ORM creates from
+                // the EventInfo type.
                 sqliteHelper.CreateTable<EventInfo>();
 
                 var sqliteDbHelper = ((YxSqliteOrmHelper) sqliteHelper).sqliteHelper;
@@ -119,19 +164,11 @@
                 // Groups the six inserts into one committed transaction.
                 sqliteDbHelper.ExecuteNonQuery("begin");
 
-                // Each condition threshold matches the mission count shown in the description:
-                // here 25, the next row 30, then 20, 25, 25 and 30. Change the description and the
-                // condition together. Rows 01 and 02 share the same three Easter mission IDs in
-                // event_params.
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_01', 'Easter 01', 'Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', 'UI/2_all_02.pack_easter01', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '3/27/2018 12:00:00 AM', 192, 'st_easter_event1_complete>=25', 'WeaponInfo_19', 1)");
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_02', 'Easter 02', 'Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', 'UI/2_all_02.pack_easter02', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '4/4/2018 12:00:00 AM', 192, 'st_easter_event2_complete>=30', 'WeaponInfo_17', 1)");
-                // Rows 03 to 06 share the three Soccer mission IDs. event_group is 'GROUP MATCH'
-                // for 03 and 04 and 'FINAL' for 05 and 06, while the Easter rows use an empty
-                // string.
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_03', '[decf9d]1st Group[-]', '[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', 'UI/worldcup.im_wc_1', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/13/2018 12:00:00 AM', 216, 'st_soccer_event1_complete>=20', 'WeaponInfo_26', 1)");
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_04', '[decf9d]2nd Group[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', 'UI/worldcup.im_wc_2', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/22/2018 12:00:00 AM', 168, 'st_soccer_event2_complete>=25', 'WeaponInfo_23', 1)");
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_05', '[decf9d]Semi-Final[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', 'UI/worldcup.im_wc_3', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/29/2018 12:00:00 AM', 168, 'st_soccer_event3_complete>=25', 'WeaponInfo_25', 1)");
-                sqliteDbHelper.ExecuteQuery("REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_06', '[decf9d]Final[-]', '[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', 'UI/worldcup.im_wc_4', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '7/6/2018 12:00:00 AM', 240, 'st_soccer_event4_complete>=30', 'WeaponInfo_24', 1)");
+                // Inserts the six rows of EventInfoRows in table order.
+                foreach (var row in EventInfoRows)
+                {
+                    sqliteDbHelper.ExecuteQuery(BuildRowReplaceSql("EventInfo", EventInfoColumns, row));
+                }
 
                 // Commits the EventInfo seed batch.
                 sqliteDbHelper.ExecuteNonQuery("end");
@@ -156,108 +193,21 @@
                 // Opens one transaction for all six check-then-write pairs.
                 sqliteDbHelper.ExecuteNonQuery("begin");
 
-                // Every ID repeats the same pattern: an EXISTS query, then REPLACE when it returns
-                // 0, or UPDATE otherwise.
-                var result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_01')");
-                // A 0 means EventInfo_01 is missing, for example after a manual delete, so it is
-                // inserted with the full column list.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_01', 'Easter 01', 'Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', 'UI/2_all_02.pack_easter01', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '3/27/2018 12:00:00 AM', 192, 'st_easter_event1_complete>=25', 'WeaponInfo_19', 1)");
-                }
-                else
-                {
-                    // Sets every column back to the seed values, event_group included as an empty
-                    // string, and keeps the row under the same ID.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_01', name='Easter 01', description='Complete all [ffff00]25 MISSIONS[-] to get the new easter pistol for free.\n[ffff00]REWARD: PISTOL  MAX RATE:230[-]', icon='UI/2_all_02.pack_easter01', event_type=1, event_group='', event_params='MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', time_start='3/27/2018 12:00:00 AM', time=192, condition='st_easter_event1_complete>=25', reward_id='WeaponInfo_19', reward_count=1 WHERE ID='EventInfo_01'");
-                }
-
-                // result is overwritten for each ID, so only the latest query's row is read.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_02')");
-                // Decides between insert and overwrite for EventInfo_02 the same way as for
-                // EventInfo_01.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_02', 'Easter 02', 'Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', 'UI/2_all_02.pack_easter02', 1, '', 'MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', '4/4/2018 12:00:00 AM', 192, 'st_easter_event2_complete>=30', 'WeaponInfo_17', 1)");
-                }
-                else
-                {
-                    // Restores the second Easter row. Its threshold of 30 matches the mission
-                    // count in its description.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_02', name='Easter 02', description='Complete all [ffff00]30 MISSIONS[-] to get the new easter sniper rifle for free.\n[ffff00]REWARD: SNIPER  MAX RATE:315[-]', icon='UI/2_all_02.pack_easter02', event_type=1, event_group='', event_params='MissionInfo_Easter_01,MissionInfo_Easter_02,MissionInfo_Easter_03', time_start='4/4/2018 12:00:00 AM', time=192, condition='st_easter_event2_complete>=30', reward_id='WeaponInfo_17', reward_count=1 WHERE ID='EventInfo_02'");
-                }
-
-                // The first of the four rows that FestivalInfo_02 lists in event_ids.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_03')");
-                // A 0 inserts EventInfo_03; any other value updates it.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_03', '[decf9d]1st Group[-]', '[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', 'UI/worldcup.im_wc_1', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/13/2018 12:00:00 AM', 216, 'st_soccer_event1_complete>=20', 'WeaponInfo_26', 1)");
-                }
-                else
-                {
-                    // event_group is written as 'GROUP MATCH', the value the fresh seed also uses
-                    // for this row.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_03', name='[decf9d]1st Group[-]', description='[b09847]Complete all [-][fdf3cf]20 MISSIONS[-] [b09847]to get the GER 2018 for free.[-]\n[fdf3cf]PISTOL: GER 2018  MAX RATE: 143[-]', icon='UI/worldcup.im_wc_1', event_type=1, event_group='GROUP MATCH', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/13/2018 12:00:00 AM', time=216, condition='st_soccer_event1_complete>=20', reward_id='WeaponInfo_26', reward_count=1 WHERE ID='EventInfo_03'");
-                }
-
-                // Checks EventInfo_04, the second 'GROUP MATCH' row.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_04')");
-                // A 0 inserts EventInfo_04; any other value updates it.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_04', '[decf9d]2nd Group[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', 'UI/worldcup.im_wc_2', 1, 'GROUP MATCH', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/22/2018 12:00:00 AM', 168, 'st_soccer_event2_complete>=25', 'WeaponInfo_23', 1)");
-                }
-                else
-                {
-                    // Overwrites EventInfo_04 with threshold 25, matching the 25 missions named in
-                    // its description.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_04', name='[decf9d]2nd Group[-]', description='[b09847]Complete all [-][fdf3cf]25 MISSIONS[-][b09847] to get the BRA 2018 for free.[-]\n[fdf3cf]SNIPER: BRA 2018  MAX RATE: 221[-]', icon='UI/worldcup.im_wc_2', event_type=1, event_group='GROUP MATCH', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/22/2018 12:00:00 AM', time=168, condition='st_soccer_event2_complete>=25', reward_id='WeaponInfo_23', reward_count=1 WHERE ID='EventInfo_04'");
-                }
-
-                // Checks EventInfo_05, the first 'FINAL' row.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_05')");
-                // A 0 inserts EventInfo_05; any other value updates it.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_05', '[decf9d]Semi-Final[-]', '[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', 'UI/worldcup.im_wc_3', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '6/29/2018 12:00:00 AM', 168, 'st_soccer_event3_complete>=25', 'WeaponInfo_25', 1)");
-                }
-                else
-                {
-                    // Overwrites EventInfo_05. Its event_group, 'FINAL', is the same as the row
-                    // after it.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_05', name='[decf9d]Semi-Final[-]', description='[b09847]Complete all [-][fdf3cf]25 MISSIONS[-] [b09847]to get the AGR 2018 for free.[-]\n[fdf3cf]ASSAULT: AGR 2018  MAX RATE: 219[-]', icon='UI/worldcup.im_wc_3', event_type=1, event_group='FINAL', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='6/29/2018 12:00:00 AM', time=168, condition='st_soccer_event3_complete>=25', reward_id='WeaponInfo_25', reward_count=1 WHERE ID='EventInfo_05'");
-                }
-
-                // Checks EventInfo_06, the last ID listed in FestivalInfo_02's event_ids.
-                result = sqliteDbHelper.ExecuteQuery(
-                    "SELECT EXISTS(SELECT * FROM EventInfo WHERE ID='EventInfo_06')");
-                // A 0 inserts EventInfo_06; any other value updates it.
-                if ((long) result.Rows[0][0] == 0)
-                {
-                    sqliteDbHelper.ExecuteQuery(
-                        "REPLACE INTO EventInfo(ID, name, description, icon, event_type, event_group, event_params, time_start, time, condition, reward_id, reward_count) VALUES ('EventInfo_06', '[decf9d]Final[-]', '[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', 'UI/worldcup.im_wc_4', 1, 'FINAL', 'MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', '7/6/2018 12:00:00 AM', 240, 'st_soccer_event4_complete>=30', 'WeaponInfo_24', 1)");
-                }
-                else
-                {
-                    // Overwrites EventInfo_06 with threshold 30 and event_group 'FINAL'.
-                    sqliteDbHelper.ExecuteQuery(
-                        "UPDATE EventInfo SET ID='EventInfo_06', name='[decf9d]Final[-]', description='[b09847]Complete all [-][fdf3cf]30 MISSIONS[-] [b09847]to get the WORLD CUP for free.[-]\n[fdf3cf]SNIPER: WORLD CUP  MAX RATE: 275[-]', icon='UI/worldcup.im_wc_4', event_type=1, event_group='FINAL', event_params='MissionInfo_Soccer_01,MissionInfo_Soccer_02,MissionInfo_Soccer_03', time_start='7/6/2018 12:00:00 AM', time=240, condition='st_soccer_event4_complete>=30', reward_id='WeaponInfo_24', reward_count=1 WHERE ID='EventInfo_06'");
+                // Every row follows the same pattern, in table order: an EXISTS query, then
+                // REPLACE with the full column list when it returns 0 (for example after a manual
+                // delete), or an UPDATE that sets every column back to the row's values,
+                // event_group included, and keeps the row under the same ID.
+                foreach (var row in EventInfoRows)
+                {
+                    var result = sqliteDbHelper.ExecuteQuery(BuildRowExistsSql("EventInfo", row));
+                    if ((long) result.Rows[0][0] == 0)
+                    {
+                        sqliteDbHelper.ExecuteQuery(BuildRowReplaceSql("EventInfo", EventInfoColumns, row));
+                    }
+                    else
+                    {
+                        sqliteDbHelper.ExecuteQuery(BuildRowUpdateSql("EventInfo", EventInfoColumns, row));
+                    }
                 }
 
                 // Commits all six writes. The ALTER TABLE above is not part of this transaction.
